In the Dienst editor, time ranges can only be expanded or collapsed one row at a time, which is tedious for a Dienst with many ranges. Offer a bindable command, ToggleAllTimesCommand, that opens every range at once, or closes them all when all are already open.

The only way the view model changes how ranges are displayed on request is OnCollapseTime, which takes one DienstZeitCollection and flips its IsExpanded flag. There is a field for that per-row command but nothing that acts on the whole set, so comparing all ranges of a Dienst takes one click per closed row, and closing them again takes just as many.

I want a single command rather than an expand-all and collapse-all pair, because the existing command is already a toggle and one button is enough in the view. Flipping each row individually would be the obvious extension of OnCollapseTime, but it gives a poor result for mixed states: with flags true, false, false it would produce false, true, true. Instead I decide one target value first: if any row is collapsed, everything opens; otherwise everything closes. So true, false, false becomes true, true, true, and a second call gives false, false, false. Under the present code, reaching the all-open state from that start takes two separate calls to OnCollapseTime. The target has to be settled before the loop starts, since the loop changes the very flags it is derived from.

DienstZeiten can be null or empty, so the command is enabled only when there is at least one range, which also lets the handler work without its own null check. As with the per-row toggle, only the display flag is touched and nothing is stored. The per-row command keeps its behaviour. A button still has to be bound in the view before users see this; I expect the rows to follow the flag, since the per-row toggle relies on the same property.

A test should pin down the mixed case, the all-open case, a single collapsed row becoming expanded, and CanExecute returning false for both null and an empty sequence. It should also check that repeated reads of the property return the same command instance.

@@ -38,6 +38,7 @@
         private ICommand _removeBereichCommand;
         private ICommand _editTimeCommand;
         private ICommand _collapseTimeCommand;
+        private ICommand _toggleAllTimesCommand;
 
         #endregion
 
@@ -316,6 +317,25 @@
             // Only toggles the row's expander flag; nothing is stored.
             parameter.IsExpanded = !parameter.IsExpanded;
         }
+
+        public ICommand ToggleAllTimesCommand
+        {
+            get
+            {
+                if (_toggleAllTimesCommand == null)
+                    _toggleAllTimesCommand = new RelayCommand(OnToggleAllTimes, param => DienstZeiten != null && DienstZeiten.Any());
+                return _toggleAllTimesCommand;
+            }
+        }
+
+        private void OnToggleAllTimes(object parameter)
+        {
+            // A single collapsed row is enough to expand all of them; they are collapsed only when
+            // every row is open. Nothing is stored.
+            var expand = DienstZeiten.Any(z => !z.IsExpanded);
+            foreach (var zeit in DienstZeiten)
+                zeit.IsExpanded = expand;
+        }
         #endregion
 
         #region Properties
